One-time encounter dialogues (first start, first horde, victory and post chest drop) are recorded as seen even when nothing was displayed. If the dialogue fails to come up, or the encounter has none yet, the player is still treated as having watched it and never gets another chance. An encounter should count as seen only once its dialogue has really been shown, so that story scenes are not silently lost. Dialogues that do appear must still play only once, records already saved on players' devices must keep working, and the return values must mean what they mean today.

Each of the four one-time methods does its bookkeeping in the wrong order. Once the check for an already seen encounter has passed, it writes the PlayerPrefs key with the value 1 and only then enters the switch that tries to show something. The comment says as much: "we'll show it now, and mark it as shown". The mark therefore records that the method was called, not that the player saw a dialogue.

That matters because ForceShowDialogue returns a bool, and these methods pass that bool straight back to their caller. The code already allows for a dialogue that does not come up, yet by the time the answer is known the key has been written. I can't tell from here how often ForceShowDialogue returns false; probably it is when something else occupies the screen or the dialogue data is missing. Either way, a single failed attempt is permanent. The same goes for an encounter id with no case in the switch: it gets a key although there was nothing to show, so a dialogue written for that encounter later would be skipped for everyone who has already played it.

Take encounter 1 in the first-start method, with ForceShowDialogue returning false. Today "lre_sd1" is set to 1 and the caller gets false; on the next start the key is found and the method returns false without trying. With the new order the caller still gets false, but "lre_sd1" is not written, so the next start tries Encounter_1_FirstStart again. When ForceShowDialogue returns true, the caller gets true and "lre_sd1" ends up as 1 in both versions, so a dialogue that did appear still plays only once. For an id without a case, say 99 in the horde method, today "lre_hd99" is stored for nothing; afterwards no key is stored and the result is still false.

The write has to wait for the result, but the result comes out of a switch in which each case returns directly. I could turn every case into an assignment with a break, but that rewrites each long switch to change one decision. I could also keep the early write and call DeleteKey when nothing was shown, but then every return needs catching anyway, and an exception in between would leave the wrong mark behind. It is simpler to let the switch stand as a private method of its own, with the public method calling it, writing the key on true and returning the same bool. The cases stay exactly as they are.

I don't want to move the marking into ForceShowDialogue itself. It takes a dialogue and an optional callback, not an encounter id or a key prefix, and it may well serve dialogues that are meant to repeat. The one-time rule belongs to these four methods, so it stays in them.

The stored data keeps its shape: the prefixes lre_sd, lre_hd, lre_vd and lre_pd and the value 1 are unchanged, so keys on existing devices are still honoured. The price is that a player whose key was written wrongly in the past stays marked. Nothing in the stored value separates a false mark from a true one, and clearing them all would replay scenes people have already watched, so I leave them alone.

One consequence of the new order needs care. The key is now written just after ForceShowDialogue returns instead of just before it is called. If that method ever ran callbackFunction synchronously, and the callback asked for the same encounter again, the mark would not be there yet. The callback is meant to run once the dialogue completes, so it probably fires later, but this still has to be checked in ForceShowDialogue.

A test should cover all four methods, since each has its own prefix. It should pin down that a failed attempt returns false and leaves no key, that a second call after a failure tries again, that a successful one returns true and stores 1, and that a call after a success returns false without showing anything. An id without a case should return false and leave no key, and a key that exists beforehand should still suppress the dialogue.

@@ -133,8 +133,17 @@
             return false;
         }
 
-        // Otherwise we'll show it now, and mark it as shown
-        PlayerPrefs.SetInt(string.Format("lre_sd{0}", encounterId), 1);
+        // Otherwise we'll show it now, and mark it as shown only if it was really displayed
+        bool isShown = ForceShowEncounterFirstStart(encounterId, callbackFunction);
+        if (isShown) {
+            PlayerPrefs.SetInt(string.Format("lre_sd{0}", encounterId), 1);
+        }
+        return isShown;
+    }
+
+    // Shows the first start dialogue of an encounter, if it has one
+    private static bool ForceShowEncounterFirstStart(int encounterId, Action callbackFunction)
+    {
         switch (encounterId) {
             case 1:
                 return ForceShowDialogue(Dialogues.Encounter_1_FirstStart, callbackFunction);
@@ -181,8 +190,16 @@
             return false;
         }
 
-        // Otherwise we'll show it now, and mark it as shown
-        PlayerPrefs.SetInt(string.Format("lre_hd{0}", encounterId), 1);
+        // Otherwise we'll show it now, and mark it as shown only if it was really displayed
+        bool isShown = ForceShowEncounterFirstHorde(encounterId);
+        if (isShown) {
+            PlayerPrefs.SetInt(string.Format("lre_hd{0}", encounterId), 1);
+        }
+        return isShown;
+    }
+
+    // Shows the first horde dialogue of an encounter, if it has one
+    private static bool ForceShowEncounterFirstHorde(int encounterId) {
         switch (encounterId) {
             case 1:
                 return ForceShowDialogue(Dialogues.Encounter_1_FirstHorde);
@@ -310,8 +327,17 @@
             return false;
         }
 
-        // Otherwise we'll show it now, and mark it as shown
-        PlayerPrefs.SetInt(string.Format("lre_vd{0}", encounterId), 1);
+        // Otherwise we'll show it now, and mark it as shown only if it was really displayed
+        bool isShown = ForceShowEncounterVictory(encounterId, callbackFunction);
+        if (isShown) {
+            PlayerPrefs.SetInt(string.Format("lre_vd{0}", encounterId), 1);
+        }
+        return isShown;
+    }
+
+    // Shows the victory dialogue of an encounter, if it has one
+    private static bool ForceShowEncounterVictory(int encounterId, Action callbackFunction)
+    {
         switch (encounterId) {
             case 1:
                 return ForceShowDialogue(Dialogues.Encounter_1_Victory, callbackFunction);
@@ -364,8 +390,17 @@
             return false;
         }
 
-        // Otherwise we'll show it now, and mark it as shown
-        PlayerPrefs.SetInt(string.Format("lre_pd{0}", encounterId), 1);
+        // Otherwise we'll show it now, and mark it as shown only if it was really displayed
+        bool isShown = ForceShowEncounterPostChestDrop(encounterId, callbackFunction);
+        if (isShown) {
+            PlayerPrefs.SetInt(string.Format("lre_pd{0}", encounterId), 1);
+        }
+        return isShown;
+    }
+
+    // Shows the post chest drop dialogue of an encounter, if it has one
+    private static bool ForceShowEncounterPostChestDrop(int encounterId, Action callbackFunction)
+    {
         switch (encounterId) {
             case 10:
                 return ForceShowDialogue(Dialogues.Encounter_10_PostChestDrop, callbackFunction);
